Group 45 decoding depends on the machine it runs on and fails badly on bad input. The raw doubles are read in whatever byte order the host uses, so on a big-endian machine every scale factor comes out as garbage. The record is stored in a fixed byte order. When the buffer is shorter than the six fields need, the decoder overwrites some fields before failing with BitConverter's generic error, which names neither the group nor the length. Decoding should read the fields little-endian on every host. It should reject a short or missing buffer before changing anything, with a message that states the required and actual lengths.

Right now `DecodeData` walks a running offset through the buffer and calls `BitConverter.ToDouble` six times, eight bytes apart. Its own summary admits two problems. It needs at least 48 bytes, "or BitConverter throws". Values are read "in the machine's byte order". Both come from leaning on `BitConverter` with no checks around it. The group layout is a stored binary format with a fixed byte order, so the host's endianness should have no say in it.

The byte-order problem is concrete. The double 1.0, a plausible DMI scale factor, is stored little-endian as 00 00 00 00 00 00 F0 3F. On a little-endian host the present code reads 1.0. On a big-endian host `BitConverter.ToDouble` takes the same eight bytes in the opposite order and returns a tiny subnormal of about 3e-319. Nothing fails; the CSV column is simply wrong. With the new reader the little-endian host still takes the direct `BitConverter.ToDouble` path and gets 1.0. The big-endian host copies the eight bytes, reverses them and also gets 1.0.

The length problem is subtler than a bad message. Suppose the buffer is 40 bytes. The first five reads succeed and assign `DMI1EstimatedScaleFactor`, `Reserved1`, `Reserved2`, `DMI2EstimatedScaleFactor` and `Reserved3`. Only the sixth read, at offset 40, throws. The object is then half filled with the new record and half with whatever it held before. With an up-front check, the 40-byte buffer throws an `ArgumentException` before any field is touched. Its message reads "Group 45 data needs 48 bytes but only 40 were supplied." and it names the parameter `rawGroup45Data`.

I am keeping the exception type for a short buffer as `ArgumentException`, which is also what `BitConverter` throws there. Any caller that catches it by type keeps working; only the message text changes. For a null buffer, the present code gets an `ArgumentNullException` from `BitConverter`. Once I read `rawGroup45Data.Length` for the length check, a null buffer would turn into a `NullReferenceException`. So I test for null first and throw `ArgumentNullException` myself, which keeps that case as it is today.

For the byte order I add a small private static helper, `ReadLittleEndianDouble`. It returns `BitConverter.ToDouble(data, offset)` directly when `BitConverter.IsLittleEndian` is true. Otherwise it copies the field into an eight-byte scratch array with `Array.Copy`, reverses it with `Array.Reverse`, and converts that. Everything here is in `System`, which the file already imports.

I considered calling `Array.Reverse` on the caller's buffer in place. I rejected it because it mutates data the caller still owns, and the padding or later groups may be read from the same array. I also considered `BinaryReader`, but it would mean a stream wrapper for a fixed 48-byte layout, and it does not settle byte order any better. On little-endian hosts, which is where this almost certainly runs today, the helper is the exact call the code makes now, so decoded values there are bit for bit the same.

The magic numbers go too. A private `GROUP_DATA_LENGTH` of 48 and a private `FIELD_LENGTH` of 8 sit next to the field declarations. The length check, the offset increments and the helper's scratch array all use them, so the "six doubles, 48 bytes" fact lives in one place instead of being repeated in comments and literals. I keep both private so the class surface other code may rely on does not change. `PAD_LENGTH`, `HeaderString` and `ToString` stay as they are.

The comments have to follow the code. The class summary now states that the 48 bytes are stored little-endian. The `DecodeData` summary no longer says values follow the machine's byte order or that `BitConverter` is what throws. Instead it says an `ArgumentException` naming the actual length is thrown and that little-endian is used on every host. The closing comment about the offset ending at 48 becomes a statement about `GROUP_DATA_LENGTH`. The culture remark in `ToString` is still true, so it stays.

Tests should pin down several things. A 48-byte buffer built from known little-endian doubles, say 1.0, 0, 0, 0.5, 0, 0, decodes to exactly those values into the right fields in the right order. A 47-byte buffer throws `ArgumentException` and leaves previously set fields untouched. A null buffer throws `ArgumentNullException`. A buffer longer than 48 bytes still decodes from the first 48, since the check is `<` and not `!=`, so any trailing padding is tolerated as it is today. The big-endian branch cannot easily run on a little-endian test host. The helper's reversal logic is small enough to check by reading, and the first test guarantees the little-endian path against fixed byte patterns rather than round-tripping through `BitConverter.GetBytes`.

@@ -4,8 +4,8 @@
 namespace POSDec.Items.Groups
 {
     /// <summary>
-    /// Six 8-byte doubles, 48 bytes in all; HeaderString, ToString and DecodeData must list fields
-    /// in the same order so the columns line up.
+    /// Six 8-byte doubles, 48 bytes in all, stored little-endian; HeaderString, ToString and
+    /// DecodeData must list fields in the same order so the columns line up.
     /// </summary>
     class Group45 : ItemData
     {
@@ -15,6 +15,16 @@
         public double DMI2EstimatedScaleFactor;
         public double Reserved3;
         public double Reserved4;
+
+        /// <summary>
+        /// Number of bytes the six doubles occupy in the raw group data.
+        /// </summary>
+        private const int GROUP_DATA_LENGTH = 48;
+
+        /// <summary>
+        /// Size in bytes of each double field.
+        /// </summary>
+        private const int FIELD_LENGTH = 8;
 
         public override int PAD_LENGTH
         {
@@ -64,31 +74,61 @@
         }
 
         /// <summary>
-        /// Needs at least 48 bytes, or BitConverter throws; values are read in the machine's byte
-        /// order.
+        /// Needs at least GROUP_DATA_LENGTH bytes and throws an ArgumentException naming the actual
+        /// length otherwise, before any field is changed; values are read as little-endian whatever
+        /// the machine's byte order.
         /// </summary>
         public override void DecodeData(byte[] rawGroup45Data)
         {
+            if (rawGroup45Data == null)
+            {
+                throw new ArgumentNullException("rawGroup45Data");
+            }
+
+            if (rawGroup45Data.Length < GROUP_DATA_LENGTH)
+            {
+                throw new ArgumentException(
+                    "Group 45 data needs " + GROUP_DATA_LENGTH + " bytes but only " + rawGroup45Data.Length + " were supplied.",
+                    "rawGroup45Data");
+            }
+
             int offset = 0;
 
-            this.DMI1EstimatedScaleFactor = BitConverter.ToDouble(rawGroup45Data, offset);
-            offset += 8;
+            this.DMI1EstimatedScaleFactor = ReadLittleEndianDouble(rawGroup45Data, offset);
+            offset += FIELD_LENGTH;
 
-            this.Reserved1 = BitConverter.ToDouble(rawGroup45Data, offset);
-            offset += 8;
+            this.Reserved1 = ReadLittleEndianDouble(rawGroup45Data, offset);
+            offset += FIELD_LENGTH;
 
-            this.Reserved2 = BitConverter.ToDouble(rawGroup45Data, offset);
-            offset += 8;
+            this.Reserved2 = ReadLittleEndianDouble(rawGroup45Data, offset);
+            offset += FIELD_LENGTH;
 
-            this.DMI2EstimatedScaleFactor = BitConverter.ToDouble(rawGroup45Data, offset);
-            offset += 8;
+            this.DMI2EstimatedScaleFactor = ReadLittleEndianDouble(rawGroup45Data, offset);
+            offset += FIELD_LENGTH;
 
-            this.Reserved3 = BitConverter.ToDouble(rawGroup45Data, offset);
-            offset += 8;
+            this.Reserved3 = ReadLittleEndianDouble(rawGroup45Data, offset);
+            offset += FIELD_LENGTH;
 
-            this.Reserved4 = BitConverter.ToDouble(rawGroup45Data, offset);
-            // The offset ends at 48, the total size of the group's fields.
-            offset += 8;
+            this.Reserved4 = ReadLittleEndianDouble(rawGroup45Data, offset);
+            // The offset ends at GROUP_DATA_LENGTH, the total size of the group's fields.
+            offset += FIELD_LENGTH;
+        }
+
+        /// <summary>
+        /// Reads an 8-byte little-endian double at the given offset, reversing a copy of the bytes
+        /// on big-endian machines so the caller's buffer is left untouched.
+        /// </summary>
+        private static double ReadLittleEndianDouble(byte[] data, int offset)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                return BitConverter.ToDouble(data, offset);
+            }
+
+            byte[] fieldBytes = new byte[FIELD_LENGTH];
+            Array.Copy(data, offset, fieldBytes, 0, FIELD_LENGTH);
+            Array.Reverse(fieldBytes);
+            return BitConverter.ToDouble(fieldBytes, 0);
         }
     }
 }
